The job list on the simple device panel always comes newest first and always in full. In a busy folder, someone looking for an older job or one with a known title has to scroll through everything on a small screen.

Let a JobList request carry an optional `sort` (Newest, Oldest or Title) and an optional `search` that keeps only jobs whose title contains every word given, ignoring case. The view should be told which choices apply and how many jobs the folder holds before searching. Requests with neither value must get the same list as today.

JobList takes a state and an id and nothing else. It reads the matching jobs newest first, reduces each one to id, title and received time, and puts the resulting list into the model. The person at the device has no say in the order or in which jobs appear. That is fine for three jobs and tedious for sixty, because a device panel shows only a few rows at a time and somebody who knows the title still has to scan for it.

The need is strongest for a connector folder, where the state is DestinationSelected and the list holds whatever waits in that queue. The signed-in user's own waiting or failed jobs can pile up too, so I want the choice to work for every state. Both branches end in the same `jobs` list, so one treatment after that point covers them all.

I add two optional parameters to the action. `sort` is a small enum nested in the controller, with Newest as its first member and its default, and `search` is a string that defaults to null. The action already binds an enum from the request for `state`, so a second one fits the way the panel talks to the controller. Code that calls JobList with only a state and an id still compiles and gets the defaults.

The obvious alternative is to push the title condition and the ordering into the repository query. I decide against it. The jobs are already materialized before the projection, so working on the projected list adds no database round trip, and it avoids depending on how the data provider would translate a word-by-word, case-insensitive match. It also lets the title order follow the current culture rather than a database collation. The price is that the whole folder is still read when only one job matches, which is exactly what happens today without a search.

Another option is to leave the server alone and sort in the page script. That would keep the controller smaller, but panel browsers are probably of mixed ability, and every page would have to repeat the matching rules. Keeping them in the action means one definition of what a match is, and it can be tested without a device.

For the search I split the text on white space and require every word to occur somewhere in the title. A plain substring test on the whole text would be simpler, but typing on a panel is slow, and people remember fragments rather than exact phrases. A missing or blank search returns the jobs untouched, so a form submitted with an empty box behaves like no search at all. A job without a title cannot match a word, so it drops out of a search instead of causing an exception.

For the order, Newest simply passes the list through, because the query has already put it that way round. Oldest sorts ascending on the received time. Title sorts without regard to case and puts jobs with a null or empty title at the end, since a block of nameless rows at the top would defeat the purpose. The in-memory sort is stable, so two jobs with the same title stay newest first. An undefined enum number, such as 7, lands in the default branch and also leaves the newest-first list alone.

Take a folder with "Invoice March" received at 09:00, "agenda" at 10:00 and "Minutes March" at 11:00. Today the list is always Minutes March, agenda, Invoice March, whatever else the request contains. With `sort=Title` it becomes agenda, Invoice March, Minutes March; the lower-case a makes no difference. With `sort=Oldest` it becomes Invoice March, agenda, Minutes March. With neither value it stays Minutes March, agenda, Invoice March.

Now take the same folder with `search=march inv`. The present action has no such parameter, so all three jobs still appear. Under the new code the words are "march" and "inv"; only "Invoice March" contains both, so the model holds that single job. With `search=march` alone there are two jobs, Minutes March before Invoice March, because narrowing keeps the order it is given. With `search=budget` the model holds an empty list, not null, so the existing promise about Jobs still holds.

That last case raises a question for the page: an empty list could mean an empty folder or a search that found nothing. I therefore pass the count taken before narrowing through ViewBag, together with the chosen order and the search text. In the example JobTotal is 3 while the model is empty, so the view can say that nothing matched and offer the search box again. ViewBag is enough here, and it spares a change to SimpleViewModel, which lives elsewhere. The controls themselves belong in the view's markup and have to be added there before people at the panel can use this; until then the values can be sent in the request.

Some comments have to move with the behaviour. The note above the query says that jobs are ordered newest first, which is no longer the whole truth once a later step may reorder them, so it now says they are read that way. The comment on Jobs described a fresh list substituted for an empty result; with a plain ToList at the end that substitution is unnecessary, and the comment says only that the list may be empty. The summary of JobList and the header at the top describe the two choices.

Tests should first pin down the default: no `sort` and no `search` gives the jobs newest first, and JobTotal equals their number. Next come the three orders, with two jobs sharing a title to check that the newer one stays first, and one untitled job to check that it goes last under Title. For the search I would cover mixed case, two words in the opposite order to the title, a blank text, an untitled job, and a word that matches nothing while JobTotal still reports the full folder. One combined case, a search sorted by Oldest, shows that the two work together.

@@ -3,6 +3,8 @@
  * scan flow lists and details, and printing of chosen jobs. Every action finds the signed-in user
  * through AuthHelper by the device's IP address. GroupEvaluate turns that user's groups into the
  * connectors and scan flows shown. Index builds the folder list that JobList then opens.
+ * JobList shows the jobs newest first unless the request asks for another order, and it can narrow
+ * them to the titles that hold the words searched for.
  * StartPrint hands the chosen job ids to PrintJobs on a background task, which opens its own
  * database context instead of using the injected repositories.
  */
@@ -34,6 +36,16 @@
         IDestinationRepository _destRepo;
         IScanFlowRepository _flowRepo;
 
+        /// <summary>
+        /// The orders a request can choose for JobList. Newest is used when the request names none.
+        /// </summary>
+        public enum JobOrder
+        {
+            Newest,
+            Oldest,
+            Title
+        }
+
         public SimpleController( IDeviceRepository deviceRepository, IJobRepository jobRepository, IUserRepository userRepo, IGroupRepository groupRepo, IDestinationRepository destRepo, IScanFlowRepository flowRepo, LicenseInfo license)
             : base(deviceRepository, jobRepository, license)
         {
@@ -146,14 +158,17 @@
         /// <summary>
         /// DestinationSelected lists the jobs waiting in the connector with this id. Any other
         /// state lists the signed-in user's own jobs in that state, and id is then ignored.
-        /// </summary>
-        public ActionResult JobList(JobState state, long id)
+        /// In both cases sort picks the order of the jobs, and search keeps only those whose title
+        /// holds every word of it. Both are optional; without them all jobs come newest first.
+        /// </summary>
+        public ActionResult JobList(JobState state, long id, JobOrder sort = JobOrder.Newest, string search = null)
         {
             var username = AuthHelper.Get(Device.Ip).User.Id;
             var model = new SimpleViewModel();
             var user = new User { Id = username };
             var shared = StaticHolder.Configuration.Print.UseSharedSpooler;
-            // Jobs are ordered newest first. The list is materialized before the projection, which
+            // Jobs are read newest first; another order is applied afterwards, on the projected
+            // list. The query result is materialized before the projection, which
             // keeps only id, title and received time.
             var jobs = (state == JobState.DestinationSelected
                 ? JobRepository.Available(shared).Where(e => e.Queue.Id == id && e.State == state)
@@ -163,8 +178,14 @@
                 Title = e.Title,
                 Received = e.Received
             }).ToList();
-            // Jobs is never null; an empty result gives a fresh empty list.
-            model.Jobs = jobs.Count > 0 ? jobs : new List<Job>();
+            // Jobs is never null; it is an empty list when the folder is empty or nothing matches.
+            model.Jobs = ArrangeJobs(NarrowJobs(jobs, search), sort).ToList();
+
+            // The view gets the choices back so that it can show them again. JobTotal counts the
+            // jobs before the search, which tells an empty folder from a search without a match.
+            ViewBag.JobOrder = sort;
+            ViewBag.JobSearch = search;
+            ViewBag.JobTotal = jobs.Count;
 
             // The title is the connector's name, or null if no destination has that id, or else
             // the translated state name.
@@ -172,6 +193,42 @@
                 _destRepo.Get(id)?.Name :
                 __(state.ToString());
             return View(model);
+        }
+
+        /// <summary>
+        /// Keeps the jobs whose title holds every word of the search, ignoring case and the order
+        /// of the words. A missing or blank search keeps all jobs. A job without a title never
+        /// matches a search.
+        /// </summary>
+        private static IEnumerable<Job> NarrowJobs(IEnumerable<Job> jobs, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return jobs;
+            }
+            // A null separator splits on any white space.
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return jobs.Where(e => e.Title != null
+                && words.All(w => e.Title.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Expects the jobs newest first and puts them into the wanted order. The sort is stable,
+        /// so jobs with the same title stay newest first. Jobs without a title go to the end when
+        /// sorting by title.
+        /// </summary>
+        private static IEnumerable<Job> ArrangeJobs(IEnumerable<Job> jobs, JobOrder order)
+        {
+            switch (order)
+            {
+                case JobOrder.Oldest:
+                    return jobs.OrderBy(e => e.Received);
+                case JobOrder.Title:
+                    return jobs.OrderBy(e => string.IsNullOrEmpty(e.Title))
+                        .ThenBy(e => e.Title, StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return jobs;
+            }
         }
 
         /// <summary>
